The donation tests build their entries with a helper that fixes two things: the requester is always uin 20002, and the second donor always gives 4 cards. So no test can show that other members' cards change only the total and never the player's own limit. The update push test also stores just one request, so it cannot catch a push that changes a request it does not name. The helper should let a test choose the requester and the other donor's count, with today's values as defaults. Existing calls must stay unchanged, and both gaps need covering cases.

LoadDonation builds a request_donation table and loads it into a GuildChatDonation. The table has uin 20002, ts 1500000300, request_cardnum 10, and a who_donation list with two entries: the local player 10001 giving myCount cards, and uin 30003 giving a fixed 4. Every entry the tests make therefore comes from the same requester and carries the same 4 cards from the other donor. Only the player's own count varies.

That leaves two questions the tests cannot ask. The first is what the other donors' cards do. The DonationLoad test checks that the total is myCount + 4 and that donationLimit follows the league cap. Because the 4 never changes, a limit worked out from the total would pass just as well as one worked out from the player's own count. For rare, a limit from the total would mean 5 against a cap of 1, which is true either way. The existing white case gives a hint: 9 of the player's cards plus 4 makes 13, which is past request_cardnum 10, and the request still stays open. That suggests the limit rests on the player's own count, but nothing pins it down.

The second question is how the update push picks its target. The DonationUpdatePush test adds one stored request from 20002 and pushes update_donation for 20002. If the push updated every stored request for the same ship code, or simply the last donation in the list, the test would still pass. The comment says the push "finds a stored request from 20002 for bs_human_01", so matching on the requester is the intended behaviour. Nothing guards it, though.

I want the smallest change that opens both questions. That is two optional parameters on LoadDonation: otherCount, defaulting to 4, and requesterUin, defaulting to 20002. They go into the uin field and into the count of the 30003 entry. Every existing call passes only shipCode and myCount, so each still builds exactly the table it builds today. The defaults keep the doc comment's arithmetic true for those calls, and I reword the comment to name the parameters and their defaults. I do not add a separate builder or copy the table into the tests. The helper already exists so that the tests share one known shape, and a second copy would drift.

There is one choice about otherCount 0. I could either leave the 30003 entry out or keep it with count 0. I keep it with count 0 so the table's shape stays the same, and the sum is the same either way: the total is myCount + 0.

In the DonationLoad test I add two rare cases next to the existing one. With LoadDonation("bs_elf_01", 1, 0), the total drops from 5 to 1 and myDonationShipCount stays 1. donationLimit should stay true, because the player's one card still meets the blue cap of 1. With LoadDonation("bs_elf_01", 0, 4), the total is 4 and the player's count is 0. donationLimit should be false: 0 does not reach a cap of 1, by the same comparison that leaves 9 under the white cap of 10 open. Together the two cases separate the total from the limit. With the present helper, only the second can be written, as LoadDonation("bs_elf_01", 0).

For the white ship I add LoadDonation("bs_human_01", 9, 0). It should give a total of 9 and donationLimit false, matching the existing 9-card case whose total is 13. I deliberately assert nothing about CanDonationShipCardNum here. The 3 that the existing line checks may come from the player's stock or from room left in the request, and only the first case pins it.

In the push test I store a second request beside the first: LoadDonation("bs_human_01", 1, requesterUin: 40004). It is for the same ship, and the player has given 1 card to it as well, so a push that matched on ship code alone would hit it too. Uin 40004 is new, so it cannot be confused with the 30003 donor. After the push for 20002, the first entry goes from 1 to 2 as it does now. The new entry should keep myDonationShipCount 1 and a total of 1 + 4 = 5. I don't assert the first entry's total after the push. The push's who_donation holds only the player's 2 cards, and whether an update replaces or merges the list is not something this test is about. I also leave the list count alone.

There is one risk I have to keep in mind. If the push handler actually matches on ship code or ts instead of uin, the new assertions fail. The two requests share ship_code and ts, and differ only in uin. That failure would be a real finding, because the test's own comment describes a search for the request from 20002, so I accept the risk. Nothing else in the file calls LoadDonation with more than two arguments, and the history and chat tests never touch it, so the other tests need no changes.

@@ -22,17 +22,18 @@
     public class GuildChatTests
     {
         /// <summary>
-        /// A request_donation from uin 20002 for ten cards of shipCode. The local player 10001 has
-        /// given myCount cards and uin 30003 has given 4, so the total is myCount + 4.
+        /// A request_donation from requesterUin (20002 by default) for ten cards of shipCode. The
+        /// local player 10001 has given myCount cards and uin 30003 has given otherCount (4 by
+        /// default), so the total is myCount + otherCount.
         /// </summary>
-        static GuildChatDonation LoadDonation(string shipCode, int myCount)
+        static GuildChatDonation LoadDonation(string shipCode, int myCount, int otherCount = 4, int requesterUin = 20002)
         {
             var donation = new GuildChatDonation();
             donation.Load(new Hashtable
             {
-                { "subtype", "request_donation" }, { "uin", 20002 }, { "ts", 1500000300 }, { "ship_code", shipCode },
+                { "subtype", "request_donation" }, { "uin", requesterUin }, { "ts", 1500000300 }, { "ship_code", shipCode },
                 { "request_cardnum", 10 },
-                { "who_donation", new ArrayList { new Hashtable { { "uin", 10001 }, { "count", myCount } }, new Hashtable { { "uin", 30003 }, { "count", 4 } } } },
+                { "who_donation", new ArrayList { new Hashtable { { "uin", 10001 }, { "count", myCount } }, new Hashtable { { "uin", 30003 }, { "count", otherCount } } } },
             });
             return donation;
         }
@@ -150,6 +151,17 @@
                 Assert.Equal(5, rare.donationShipTotalCount);
                 Assert.Equal(1, rare.myDonationShipCount);
                 Assert.True(rare.donationLimit);
+                // The limit rests on the player's own cards, not on the total. With nobody else
+                // donating, the total drops to 1, yet the one card still reaches the blue cap.
+                GuildChatDonation rareAlone = LoadDonation("bs_elf_01", 1, 0);
+                Assert.Equal(1, rareAlone.donationShipTotalCount);
+                Assert.Equal(1, rareAlone.myDonationShipCount);
+                Assert.True(rareAlone.donationLimit);
+                // The other donor's 4 cards alone leave the request open for the player.
+                GuildChatDonation rareByOthers = LoadDonation("bs_elf_01", 0, 4);
+                Assert.Equal(4, rareByOthers.donationShipTotalCount);
+                Assert.Equal(0, rareByOthers.myDonationShipCount);
+                Assert.False(rareByOthers.donationLimit);
 
                 // bs_human_01 falls under the white cap of 10: 9 cards leave the request open, and
                 // 10 reach the limit.
@@ -158,6 +170,11 @@
                 Assert.True(LoadDonation("bs_human_01", 10).donationLimit);
                 Assert.True(common.IHaveThisDonationShip);
                 Assert.Equal(3, common.CanDonationShipCardNum());
+                // Without uin 30003's cards, 9 of the player's make a total of 9, and the request
+                // stays open just as it does with the total at 13.
+                GuildChatDonation commonAlone = LoadDonation("bs_human_01", 9, 0);
+                Assert.Equal(9, commonAlone.donationShipTotalCount);
+                Assert.False(commonAlone.donationLimit);
 
                 // request_donate_size of league 2: white 10, blue 1, violet 0, orange 0.
                 var mgr = player.MyLeagueAndChestModelMgr;
@@ -182,6 +199,10 @@
                 // count at 1.
                 GuildChatDonation stored = LoadDonation("bs_human_01", 1);
                 player.MyChat.GuildChatItemList.Add(stored);
+                // A second request for the same ship, from uin 40004, to which the player has also
+                // given one card. It sits beside the first, and the push does not name it.
+                GuildChatDonation otherRequest = LoadDonation("bs_human_01", 1, requesterUin: 40004);
+                player.MyChat.GuildChatItemList.Add(otherRequest);
                 player.MyChat.GuildChatPushCallback(new NetonMsgGuildChatPush(new Hashtable { { "ret", 0 }, { "data", new Hashtable
                 {
                     { "subtype", "update_donation" }, { "uin", 20002 }, { "ts", 1500000400 }, { "ship_code", "bs_human_01" },
@@ -191,6 +212,10 @@
                 // player's count going from 1 to 2.
                 Assert.False(UIGuild.IsActive());
                 Assert.Equal(2, stored.myDonationShipCount);
+                // The push names requester 20002, so the request from 40004 keeps the player's one
+                // card and its total of 1 + 4 = 5.
+                Assert.Equal(1, otherRequest.myDonationShipCount);
+                Assert.Equal(5, otherRequest.donationShipTotalCount);
             }
         }
 
